Tell the player about each free gacha when it becomes ready. Today, if the wait simply runs out, OnGachaAvaliable is not raised and nothing appears until the next scene finishes loading. After that the availability panel comes back on every visit to the main menu, workshop or car store until the item is taken.

Wanted: the event also fires when the timer expires, and the panel appears once per item in those three scenes, without a reload. It must wait while the gacha panel is open, and go away when the gacha is launched or the item is taken.

The manager has two ways of telling the rest of the game that a free gacha is ready, and neither follows the chronometer. The event OnGachaAvaliable is raised in AddTime alone, and only when chronoController.AddTime returns true. The availability panel is shown from OnFinishedLoading alone. If the player just waits, nothing in this class reacts when isItemAvailable turns true.

That matters because the event has listeners that care about exactly that moment. GUIWdTopBar and GUIPnPause both hook EnableGachaNotification to it, and GachaController hooks ResetAll. The comment on the event says it is to be called when a gacha can be played, so raising it on expiry honours the stated contract and does not stretch it.

The panel has the opposite fault as well: it has no memory. OnFinishedLoading checks mustShowPanelGachaAvailable, the scene and isItemAvailable, and shows the panel whenever all three hold. The flag is set to true on enable and this class never clears it, so a player who leaves the item waiting gets the same notice on every visit to one of the three scenes.

A concrete run makes both visible. Take minutesFirstTime of 5, which Load turns into 300 seconds, and a player sitting in the workshop. When the 300 seconds are up, the present code raises nothing and shows nothing. The player moves to the car store and the panel appears, then to the main menu and it appears again. With the new behaviour, the first Update that sees the item available raises the event and shows the panel there in the workshop, and the car store and main menu stay quiet.

So I need to detect the change from unavailable to available, and remember separately whether the player has been told. These are two facts, not one. An item that is already available when Load runs is not a fresh change, so I take wasItemAvailable from the chronometer at that point and raise no event, as today. The player still has not been told about it, so the panel remains due and appears once a suitable scene has finished loading.

I do the detection in Update. The chronometer offers a boolean to read, and I know of no expiry callback on it that I could rely on. A repeating invoke would follow the time scale and could stall in a paused game, which is where GUIPnPause wants its notification. Update runs every frame regardless of time scale and stops by itself while the component is disabled, and its cost here is a few boolean reads.

AddTime must not lead to two events for one item. Both paths therefore go through RaiseGachaAvaliable, which sets wasItemAvailable before it invokes the listeners. If AddTime returns true in the main menu, the event fires immediately as it does now, the next Update finds the item already known as available, and only the panel is left to show. This assumes that isItemAvailable is true as soon as chronoController.AddTime returns true. The existing remark about the time reaching zero suggests so, but it is still worth checking. Setting the field first also keeps the state consistent if a listener calls back into the manager.

The told-already fact, isAvailabilityAnnounced, is static. I would like it to hold across scene changes whether or not this object survives them, and a static field settles that without my depending on how Singleton behaves. It is not saved, so a new run of the game may mention a waiting item once more, which seems right to me and keeps stored data untouched. I leave mustShowPanelGachaAvailable as a public switch with its present meaning. While it is false the notice is held, not used up.

The scene rule stays the same: main menu, workshop and car store. What changes is that OnFinishedLoading now records the answer in canAnnounceInScene, so Update can use it later in the same scene. Before the first scene has finished loading it is false, which means no panel can appear earlier than it can today. OnDisable clears it, because a disabled manager misses the loading signal and would otherwise come back trusting the answer for a previous scene.

Update can also run while one scene is being torn down, when UIRoot.list may be empty, and currentUIRoot takes element zero of that list. AnnounceAvailability therefore waits until the list has an entry, and it marks the item as announced only after every condition has passed. A small window remains: if the item becomes ready while an old root is still alive during a scene change, the panel may be created there and vanish with it. I accept that, since the event has fired and the listeners can still show their own notification.

The two panels must not compete. While the gacha panel is active, isGachaOpen holds the notice back, and because Update keeps asking, it appears once that panel is closed, with no hook needed in CloseGacha. When LaunchGacha is called, any visible notice is hidden, and an item that is already available counts as announced, because the player is on the way to it. If the notice has its own button that launches the gacha, it probably closes itself, and hiding it again does no harm, though a closing animation there would be cut short and should be looked at.

Taking the item has to prepare for the next one. TakeItem still calls chronoController.Reload first, and then ForgetAnnouncement clears the memory, reads the current availability and hides a notice that is now stale. Update does the same when it finds the item unavailable while something is still remembered, which covers a reload of the chronometer through Load or directly through the public chronoController. Neither path raises an event.

For callers, every public member keeps its name and signature. What they notice is that OnGachaAvaliable now also arrives on plain expiry. For EnableGachaNotification that should be welcome. ResetAll may now run while the gacha panel is open, which can already happen through AddTime, but I want to confirm that it does not interrupt a paid spin in progress.

Tests should pin down the sequence, not the fields. With a short wait and a finished workshop load, expiry should raise the event exactly once and give one active panel, and a later load of the car store should not bring the panel back after it has been dismissed. After TakeItem and a second wait, both should happen again. Further cases are an item already available at Load, which shows the panel but raises no event, an AddTime that completes the wait, which raises one event and not two, and an expiry while the gacha is open, where the panel appears only after CloseGacha.

@@ -3,8 +3,9 @@
  * identifier, tracks when the next free item is available; it is rebuilt in Start and on every
  * AutoLoad signal. LaunchGacha and CloseGacha show or hide a single copy of the gacha panel prefab
  * under the first UIRoot's camera object. TakeItem restarts the chronometer, AddTime passes time
- * to it and can raise OnGachaAvaliable, and OnFinishedLoading shows the availability panel in some
- * scenes. The subscriptions made in OnEnable are removed in OnDisable.
+ * to it and can raise OnGachaAvaliable. Update watches the chronometer, raises the same event when
+ * the wait runs out, and shows the availability panel once per item in the scenes that
+ * OnFinishedLoading accepts. The subscriptions made in OnEnable are removed in OnDisable.
  */
 using UnityEngine;
 using DraraVia;
@@ -14,6 +15,7 @@
 
 	/// <summary>
 	/// Llamar a este CallBack en el momento en que se pueda jugar un gacha.
+	/// Se lanza tanto si se agota la espera como si AddTime la completa.
 	/// </summary>
 	public static event GachaAvaliableCallBack OnGachaAvaliable;
 	public delegate void GachaAvaliableCallBack();
@@ -43,16 +45,39 @@
 	private GameObject pnGachaDummy;
 
 	/// <summary>
-	/// Set to true in every OnEnable and read only by OnFinishedLoading; nothing in this class
-	/// clears it.
+	/// Set to true in every OnEnable and read before each announcement; nothing in this class
+	/// clears it. While it is false the availability panel is held back.
 	/// </summary>
 	public static bool mustShowPanelGachaAvailable;
+
+	/// <summary>
+	/// True once the player has been told about the item that is waiting. It is static so that a
+	/// scene change does not bring the same announcement back.
+	/// </summary>
+	private static bool isAvailabilityAnnounced;
+
+	/// <summary>
+	/// Availability already known to this class; Update compares it with the chronometer.
+	/// </summary>
+	private bool wasItemAvailable;
+
+	/// <summary>
+	/// Whether the last scene that finished loading may show the availability panel.
+	/// </summary>
+	private bool canAnnounceInScene;
 
 	public bool isItemAvailable {
 		get {
 			return chronoController.data.isAvailable;
 		}
 	}
+
+	private bool isGachaOpen {
+		get {
+			return pnGachaDummy != null && pnGachaDummy.activeInHierarchy;
+		}
+	}
+
 	// Use this for initialization
 	private void OnEnable()
 	{
@@ -67,6 +92,8 @@
 		AutoLoad.OnAutoLoadSignal -= Load;
 		ManagerPlayerPrefs.OnStopSave -= OnStopSave;
 		ManagerScenes.OnFinishedLoading -= OnFinishedLoading;
+		// Scene loads are missed while disabled, so the last answer can not be trusted afterwards.
+		canAnnounceInScene = false;
 	}
 
 	void Start () {
@@ -108,6 +135,41 @@
 
 	}
 
+	/// <summary>
+	/// Follows the chronometer, so the end of the wait is noticed without a scene change.
+	/// </summary>
+	private void Update () {
+		if (!isItemAvailable) {
+			if (wasItemAvailable || isAvailabilityAnnounced) {
+				ForgetAnnouncement ();
+			}
+			return;
+		}
+
+		if (!wasItemAvailable) {
+			RaiseGachaAvaliable ();
+		}
+		AnnounceAvailability ();
+	}
+
+	/// <summary>
+	/// Raises OnGachaAvaliable. The availability is noted first, so Update does not raise the
+	/// event again for the same item.
+	/// </summary>
+	private void RaiseGachaAvaliable () {
+		wasItemAvailable = true;
+		if (OnGachaAvaliable != null) OnGachaAvaliable();
+	}
+
+	/// <summary>
+	/// Leaves everything ready to announce the next item.
+	/// </summary>
+	private void ForgetAnnouncement () {
+		isAvailabilityAnnounced = false;
+		wasItemAvailable = isItemAvailable;
+		HidePanelGachaAvailable ();
+	}
+
 	void OnStopSave(bool mustStopToSave) {
 		chronoController.StopSave (mustStopToSave);
 	}
@@ -118,6 +180,10 @@
         chronoController = new ChronometerItemsController (KEY_PLAYER_PREFS, Singleton<EconomyManager>.instance.gachaDAO.GetTimeBetweenItems (), minutesFirstTime*60);
 
         chronoController.Load (false);
+
+        // An item that was already waiting when the data is loaded does not raise the event, but
+        // its panel is still shown if the player has not been told about it.
+        wasItemAvailable = isItemAvailable;
 	}
 	/// <summary>
 	/// Launchs the gacha.
@@ -125,6 +191,12 @@
 	public void LaunchGacha(){
 		Debug.Log ("ManagerGacha.LaunchGacha:::::::::::" + this.gameObject.name + "    " + this.pnGacha.gameObject.name);
 		YAdsController.ShowFullVideo (3, "任务界面、地图界面、商店界面弹出全屏视频 默认概率50%弹出");
+
+		// The player is already on the way to the gacha, so a waiting item needs no announcement.
+		if (isItemAvailable) {
+			isAvailabilityAnnounced = true;
+		}
+		HidePanelGachaAvailable ();
 
 		// On first launch the prefab is instantiated. Later launches reactivate that copy. The
 		// prefab itself is deactivated in both branches, so only the copy shows.
@@ -162,47 +234,60 @@
 	/// </summary>
 	/// <param name="timeAmount">Cantidad de horas a agregar.</param>
 	public void AddTime( double timeAmount ){
-		// OnGachaAvaliable is raised only when chronoController.AddTime returns true, and
+		// OnGachaAvaliable is raised here only when chronoController.AddTime returns true, and
 		// GachaController.ResetAll listens to it. The notification's timeLeft is updated in either
-		// case.
+		// case. The availability panel is left to the next Update.
 		if( chronoController.AddTime( timeAmount) ) { // si se modifica el tiempo, y el timepo sea igual a cero
-			if (OnGachaAvaliable != null) OnGachaAvaliable();
+			RaiseGachaAvaliable ();
 		}
 		Singleton<LocalNotificationsManager>.instance.notificacionGacha.timeLeft = chronoController.data.timeLeft;
 	}
 	/// <summary>
-	/// Reloads and starts the cronometer
+	/// Reloads and starts the cronometer, and prepares the announcement of the next item
 	/// </summary>
 	public void TakeItem(){
 		chronoController.Reload ();
+		ForgetAnnouncement ();
 	}
 
 	private void OnFinishedLoading(){
-
-		MainScene currentScene = Singleton<ManagerScenes>.instance.GetCurrentMainScene();
-		bool mustShow = false;
-		// Only the main menu, workshop and car store set mustShow; every other scene leaves it
-		// false.
-		switch (currentScene) {
+		// The answer is kept, because the item can become available later in the same scene.
+		canAnnounceInScene = IsAnnouncementScene (Singleton<ManagerScenes>.instance.GetCurrentMainScene());
+		AnnounceAvailability ();
+	}
+
+	/// <summary>
+	/// Only the main menu, workshop and car store show the availability panel.
+	/// </summary>
+	private bool IsAnnouncementScene (MainScene scene) {
+		switch (scene) {
 		case MainScene.MAIN_MENU:
-			mustShow = true;
-			break;
 		case MainScene.WORKSHOP:
-			mustShow = true;
-			break;
 		case MainScene.CAR_STORE:
-			mustShow = true;
-			break;
+			return true;
 		default:
-			break;
-		}
-
-
-		if (ManagerGacha.mustShowPanelGachaAvailable) {
-			if (mustShow && isItemAvailable) {
-				ShowPanelGachaAvailable ();
-			}
-		}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the availability panel once for the waiting item. If it can not be shown yet, the
+	/// announcement stays pending and Update tries again.
+	/// </summary>
+	private void AnnounceAvailability () {
+		if (isAvailabilityAnnounced || !ManagerGacha.mustShowPanelGachaAvailable) {
+			return;
+		}
+		if (!canAnnounceInScene || !isItemAvailable) {
+			return;
+		}
+		// Wait for the gacha panel to close, and for a UIRoot to hold the panel while scenes change.
+		if (isGachaOpen || UIRoot.list.Count == 0) {
+			return;
+		}
+
+		isAvailabilityAnnounced = true;
+		ShowPanelGachaAvailable ();
 	}
 
 
@@ -222,4 +307,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the availability panel if there is a copy of it.
+	/// </summary>
+	private void HidePanelGachaAvailable (){
+		if (pnGachaAvailableDummy != null) {
+			NGUITools.SetActive(pnGachaAvailableDummy.gameObject, false);
+		}
+	}
+
 }
